The tree view and the subject list sit in top-docked panels that are not auto-sized, so each one is stuck at its panel's default height. A long course tree or subject list can only be scrolled inside that small box, however much room the control has. Users should be able to drag the bottom edge of either panel to make it taller or shorter, down to a sensible minimum. The host form should be able to read and restore both heights and be told when the user finishes a resize, so it can save the layout.

Today the control stacks nine top-docked panels. panel1 holds treeView1 and panel3 holds subjectList1, and in both cases the child is docked Fill. Neither panel sets AutoSize, unlike panel6 and panel7, so their heights never change after construction. The doc comment on InitializeComponent already admits this: the tree view and subject list simply take those panels' default height. For a course tree with many nodes, or a long subject list, that means a small viewport with its own scroll bar inside a control that is itself AutoScroll. The outer control has room to grow, and the user has no way to use it.

The class already declares fields that fit a drag interaction but are never used: movingControl, mouseOffset and originalSize. That trio of names describes a drag in progress: which control is being dragged, where the pointer started, and how big the control was when the drag began. I will use exactly those fields for a drag-to-resize grip. I will not invent a parallel set of state.

The main obstacle is that a Fill-docked child covers its parent entirely, so panel1 and panel3 never get mouse events of their own. I give each of those panels a bottom Padding of ResizeGripHeight (6) pixels. Dock layout honours the parent's padding, so the tree view and the subject list stop 6 pixels short of the panel's bottom edge. That strip is the only part of the panel that receives MouseDown, MouseMove, MouseUp and MouseLeave. The handlers therefore need no hit testing: any event that reaches them comes from the grip. The visible cost is that each child becomes 6 pixels shorter than its panel. That is the grip the user needs to see and grab.

I considered a Splitter control between the panels. Splitter works by resizing the control docked just before it, and it is fussy about z-order in an AddRange list that is already reversed (panel1 is last so it docks first). A splitter would also add a child control per panel and change the docking sequence of all nine panels. Handling mouse events on the two panels keeps the existing layout and its order exactly as they are. The only difference is the padding.

The drag itself works in screen coordinates. On a left-button MouseDown I capture the mouse on the panel, then record the panel in movingControl. I store the screen position of the press in mouseOffset and the panel's Size in originalSize. On each MouseMove during the drag, the new height is originalSize.Height plus the screen-space distance the pointer has travelled, and it is never less than MinimumResizableHeight (40). Screen coordinates matter here. The panel's own client coordinates shift as its height changes, and the outer AutoScroll position may shift while the content grows. A screen-based delta is immune to both. The top edge of the resized panel does not move during the drag, because the panels above it are unaffected, so only the height changes.

Take an example. Suppose panel1 has a height of 100, which is probably the default for a panel here. The user presses in the grip at screen Y 300 and drags to screen Y 380. The height becomes 100 + 80 = 180, treeView1 fills 174 pixels of it, and every panel below moves down by 80. The outer control shows a scroll bar if the stack no longer fits. If the user instead drags up to screen Y 200, 100 − 100 = 0 is clamped to 40. The panel keeps a 34-pixel tree view above the grip and cannot vanish, so the grip stays reachable. Under the present code both gestures do nothing, and the height stays at 100.

Cursor feedback also comes from the grip's events. A MouseMove with no drag in progress sets the panel's cursor to SizeNS. MouseLeave resets it to Default, but only when no drag is running, so the resize cursor does not flicker during a drag. Cursor is ambient in Windows Forms, so a child inherits it. Moving from the strip into the tree view, though, raises MouseLeave on the panel first, so the tree view does not keep the resize cursor.

Ending the drag needs care, because there are two ways out. The normal one is MouseUp. The other is a capture loss: the user switches windows mid-drag, or some code steals the mouse. I route both through one EndResize helper. It clears movingControl first, then resets the cursor. It raises PanelResized only if the height really differs from originalSize, so a click in the grip with no movement stays silent. In MouseUp I call EndResize before releasing capture. Releasing capture then fires MouseCaptureChanged, which finds movingControl already null and returns, so the event fires once. In MouseDown I set Capture before assigning movingControl. Any capture-change notification that Windows Forms raises while it takes capture for the press then sees no drag yet and is ignored, and a drag cannot end the instant it starts.

The handlers are attached in the constructor, after InitializeComponent, through a small AttachResizeGrip helper called for panel1 and panel3. It wires all five events with the same explicit MouseEventHandler and EventHandler construction style a designer would use. The padding goes into InitializeComponent next to each panel's Dock line, because it is layout. The minimum is applied in a second place, the public height properties. A value below 40 is raised to 40 there as well, so a stale saved layout cannot collapse a panel.

For the host I add TreeViewPanelHeight and SubjectListPanelHeight, which read and write the panel heights, and the PanelResized event. Without them a user's resize would be lost every time the form reopened. The properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. That way a form designer hosting this control does not serialize a height that is really user state. System.ComponentModel is already imported. Math.Max needs System, so the file gains a using System directive.

Nothing else changes. The empty panels (panel2, panel4, panel5, panel8, panel9) and the auto-sized panel6 and panel7 get no grip. Auto-sized panels recompute their own height, and a grip on the empty panels would serve no purpose yet. Dispose still releases components and the image list as before. I also update the file header and the InitializeComponent doc comment. The InitializeComponent doc comment describes the tree view and subject list as fixed at their default height, and that stops being true.

Some edge cases remain. A right-click or middle-click in the grip is ignored, because MouseDown returns unless the button is Left. A MouseMove from the other resizable panel during a drag is ignored, because it is not movingControl. That cannot normally happen while one panel holds capture, but the check is cheap. Setting Height on a top-docked panel is honoured, because Dock.Top controls only the width and the top position.

A test should pin down several things. After construction, panel1 and panel3 have a bottom padding of 6 and their children are 6 pixels shorter than the panel. A simulated drag of +80 raises the height by 80. A drag far upward leaves exactly 40. PanelResized fires once for a real change and not at all for a click without movement. Setting TreeViewPanelHeight to 10 yields 40, and setting it to 250 yields 250.

@@ -1,7 +1,10 @@
 /*
  * Builds a scrollable user control that stacks nine top-docked panels: a tree view, a subject
  * list, a labelled grid with a check box, a column of twelve buttons, and several empty panels.
+ * The tree view and subject list panels can be resized by dragging a grip strip along their
+ * bottom edge.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,10 +53,14 @@
     private KryptonButton button12;
     private KryptonPanel panel8;
     private KryptonPanel panel9;
+    private const int ResizeGripHeight = 6;
+    private const int MinimumResizableHeight = 40;
 
     public CourseListControl()
     {
         InitializeComponent();
+        AttachResizeGrip(this.panel1);
+        AttachResizeGrip(this.panel3);
     }
 
     /// <summary>
@@ -68,8 +75,9 @@
 
     /// <summary>
     /// panel1 is last in the AddRange array, so it docks first and sits on top. panel1 and panel3
-    /// are not auto-sized, so their Fill-docked tree view and subject list take those panels'
-    /// default height.
+    /// are not auto-sized, so their Fill-docked tree view and subject list start at those panels'
+    /// default height. Each of them keeps a bottom padding strip that its child does not cover;
+    /// that strip is the grip the user drags to resize the panel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -105,10 +113,12 @@
         this.panel9 = new KryptonPanel();
         this.panel1.Controls.Add(this.treeView1);
         this.panel1.Dock = DockStyle.Top;
+        this.panel1.Padding = new Padding(0, 0, 0, ResizeGripHeight);
         this.treeView1.Dock = DockStyle.Fill;
         this.panel2.Dock = DockStyle.Top;
         this.panel3.Controls.Add(this.subjectList1);
         this.panel3.Dock = DockStyle.Top;
+        this.panel3.Padding = new Padding(0, 0, 0, ResizeGripHeight);
         this.subjectList1.Dock = DockStyle.Fill;
         this.panel4.Dock = DockStyle.Top;
         this.panel5.Dock = DockStyle.Top;
@@ -156,4 +166,97 @@
         this.AutoScroll = true;
         this.Controls.AddRange(new Control[] { this.panel9, this.panel8, this.panel7, this.panel6, this.panel5, this.panel4, this.panel3, this.panel2, this.panel1 });
     }
+
+    /// <summary>Raised when the user finishes dragging a resize grip, so the host can save the layout.</summary>
+    public event EventHandler PanelResized;
+
+    /// <summary>
+    /// Height of the panel holding the tree view, including its resize grip. Values below the
+    /// minimum resizable height are raised to it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int TreeViewPanelHeight
+    {
+        get { return this.panel1.Height; }
+        set { this.panel1.Height = Math.Max(MinimumResizableHeight, value); }
+    }
+
+    /// <summary>
+    /// Height of the panel holding the subject list, including its resize grip. Values below the
+    /// minimum resizable height are raised to it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SubjectListPanelHeight
+    {
+        get { return this.panel3.Height; }
+        set { this.panel3.Height = Math.Max(MinimumResizableHeight, value); }
+    }
+
+    /// <summary>
+    /// The panel's Fill-docked child leaves the bottom padding strip uncovered, so these handlers
+    /// only receive mouse events from that strip and need no hit testing.
+    /// </summary>
+    private void AttachResizeGrip(Control panel)
+    {
+        panel.MouseDown += new MouseEventHandler(this.ResizeGrip_MouseDown);
+        panel.MouseMove += new MouseEventHandler(this.ResizeGrip_MouseMove);
+        panel.MouseUp += new MouseEventHandler(this.ResizeGrip_MouseUp);
+        panel.MouseLeave += new EventHandler(this.ResizeGrip_MouseLeave);
+        panel.MouseCaptureChanged += new EventHandler(this.ResizeGrip_MouseCaptureChanged);
+    }
+
+    private void ResizeGrip_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        Control panel = (Control)sender;
+        panel.Capture = true;
+        this.movingControl = panel;
+        this.mouseOffset = panel.PointToScreen(e.Location);
+        this.originalSize = panel.Size;
+    }
+
+    /// <summary>
+    /// Works in screen coordinates so the distance stays correct while the panel grows and the
+    /// scroll position of this control shifts.
+    /// </summary>
+    private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
+    {
+        Control panel = (Control)sender;
+        if (this.movingControl == null)
+        {
+            panel.Cursor = Cursors.SizeNS;
+            return;
+        }
+        if (panel != this.movingControl) return;
+        int dragDistance = panel.PointToScreen(e.Location).Y - this.mouseOffset.Y;
+        panel.Height = Math.Max(MinimumResizableHeight, this.originalSize.Height + dragDistance);
+    }
+
+    private void ResizeGrip_MouseUp(object sender, MouseEventArgs e)
+    {
+        Control panel = (Control)sender;
+        this.EndResize(panel);
+        panel.Capture = false;
+    }
+
+    private void ResizeGrip_MouseLeave(object sender, EventArgs e)
+    {
+        if (this.movingControl == null) ((Control)sender).Cursor = Cursors.Default;
+    }
+
+    private void ResizeGrip_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        this.EndResize(sender);
+    }
+
+    private void EndResize(object sender)
+    {
+        if (this.movingControl == null || sender != this.movingControl) return;
+        Control panel = this.movingControl;
+        this.movingControl = null;
+        panel.Cursor = Cursors.Default;
+        if (panel.Height != this.originalSize.Height) this.PanelResized?.Invoke(this, EventArgs.Empty);
+    }
 }
